The fork page has two buttons, and each one is written out twice: the same block of style settings (colours, hover colour, text colour, 9pt font), and the same click flow of building a ChangeView command, handing it to the frame callback and sending a custom analytics event. The only real differences are the target view and the event texts. Because of this, a change to the fork style or the navigation flow has to be made in two places, and any further fork means copying a dozen more lines. The style and the click flow should each be defined once, and the two buttons should look and behave exactly as they do now.

Today the constructor stores the frame callback and builds two ButtonViewModel instances with object initialisers. Apart from the RelayCommand they wrap, the two are identical: background 229/148/5, mouse-over 155/90/4, white foreground, and a font size that a FontSizeConverter turns from "9pt" into 12. The two click handlers repeat each other in the same way. Each creates an ExpandoObject, sets Method to "ChangeView" and Parameter to a view name, calls frameCallback with an empty string, and then sends a custom event through Plugin.Tracker with Plugin.Category, an action, a label and the value 0L. The header comment already says the setups differ only in their click handler, and the rescue handler has a comment saying it has the same command shape as the other one. The code itself points out the duplication.

I want to split the file along that line. A private static factory takes the click handler and returns a styled ButtonViewModel. A private helper takes the view name, the event action and the event label, then does the navigate-then-track step. The constructor shrinks to two assignments. Each handler shrinks to one call with its three strings. The explanatory comments about the ExpandoObject and about Plugin.Tracker needing a Plugin to exist move into the helper, because that is where the code they describe now lives. The "same command shape" comment goes away, since nothing is repeated for it to point at.

I considered a table of forks, mapping a name to a view and event strings and building buttons in a loop. The page exposes VibeFlashButtonViewModel and RescueButtonViewModel as named properties, which the view probably binds to by name. A table would either have to keep those properties anyway or break the bindings. With two entries, it adds indirection for no gain. Named properties filled by one factory keep the public surface the same.

Inside the factory I keep creating new SolidColorBrush objects per call, so each button still owns its own brushes. Sharing a single brush instance between buttons looks tempting, but unfrozen brushes are mutable, and a later tweak to one button's brush would silently change the other. The factory is static because it touches no instance state. The handler is passed as Action<object>, which fits the method groups the file already hands to RelayCommand.

The helper keeps the original order: frameCallback first, tracking second. If Plugin.Tracker has not been set yet, navigation has already happened before the failure, exactly as now. I do not add any guard there, because that would change behaviour and is a separate concern. The dynamic command keeps the same members and values, so whatever reads Method and Parameter on the other side sees nothing new.

For example, clicking the rescue button today produces a command with Method "ChangeView" and Parameter "RescueFlash", a callback call with string.Empty, and an event with action "goRescueBtnClick", label "go rescue button click" and value 0. After the change, the helper is called with "RescueFlash", "goRescueBtnClick" and "go rescue button click" and produces exactly that. The vibe button still sends "VibFlash" with "goUpdateBtnClick" and "go update button click". Both buttons still get FontSize 12, since the factory runs the same converter on "9pt".

Callers are unaffected. MainViewModel constructs the page as new FlashForkViewModel(FrameCallbackHandler) and keeps it in a property. The constructor signature and both public properties stay as they are. The header comment gets a short clause saying that the style and the navigate-then-track step each live in one place.

A test should execute each button's ClickCommand with a capturing callback. It should assert that the first argument is empty, Method is "ChangeView", and Parameter is "VibFlash" or "RescueFlash" respectively. It should also check that both buttons report FontSize 12, have the expected brush colours, and hold distinct brush instances. Since Plugin.Tracker is static, the test probably needs a Plugin created first, or it has to accept that the send step runs after the callback assertion point.

@@ -2,7 +2,7 @@
  * View model for a page with two identically styled buttons. Each click passes a ChangeView
  * command naming a target view to the frame callback supplied by the owner, then logs a custom
  * analytics event through Plugin.Tracker. The two button setups differ only in their click
- * handler.
+ * handler, so the shared style and the navigate-then-track step each live in one place.
  */
 using System;
 using System.Dynamic;
@@ -21,52 +21,51 @@
         public FlashForkViewModel(Action<string, Object> frameCallback)
         {
             this.frameCallback = frameCallback;
+            VibeFlashButtonViewModel = CreateForkButton(VibeFlashButtonClickCommandHandler);
+            RescueButtonViewModel = CreateForkButton(RescueButtonClickCommandHandler);
+        }
+        public ButtonViewModel VibeFlashButtonViewModel { get; set; }
+        private void VibeFlashButtonClickCommandHandler(object parameter)
+        {
+            NavigateAndTrack("VibFlash", "goUpdateBtnClick", "go update button click");
+        }
+
+        public ButtonViewModel RescueButtonViewModel { get; set; }
+        private void RescueButtonClickCommandHandler(object parameter)
+        {
+            NavigateAndTrack("RescueFlash", "goRescueBtnClick", "go rescue button click");
+        }
+
+        // Builds a button in the shared fork style; only the click handler differs between forks.
+        // Each button gets its own brush instances.
+        private static ButtonViewModel CreateForkButton(Action<object> clickHandler)
+        {
             // FontSizeConverter turns the 9pt string into device-independent pixels: 9 points × 96
             // / 72 = 12.
             FontSizeConverter fontSizeConverter = new FontSizeConverter();
 
-            VibeFlashButtonViewModel = new ButtonViewModel()
+            return new ButtonViewModel()
             {
                 Background = new SolidColorBrush(Color.FromRgb(229, 148, 5)),
                 MouseOverBackground = new SolidColorBrush(Color.FromRgb(155, 90, 4)),
                 Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255)),
                 FontSize = Convert.ToDouble(fontSizeConverter.ConvertFromString("9pt")),
-                ClickCommand = new RelayCommand(VibeFlashButtonClickCommandHandler)
-            };
-            RescueButtonViewModel = new ButtonViewModel()
-            {
-                Background = new SolidColorBrush(Color.FromRgb(229, 148, 5)),
-                MouseOverBackground = new SolidColorBrush(Color.FromRgb(155, 90, 4)),
-                Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255)),
-                FontSize = Convert.ToDouble(fontSizeConverter.ConvertFromString("9pt")),
-                ClickCommand = new RelayCommand(RescueButtonClickCommandHandler)
+                ClickCommand = new RelayCommand(clickHandler)
             };
         }
-        public ButtonViewModel VibeFlashButtonViewModel { get; set; }
-        private void VibeFlashButtonClickCommandHandler(object parameter)
+
+        private void NavigateAndTrack(string viewName, string eventAction, string eventLabel)
         {
             // The command is an ExpandoObject, so the receiver reads Method and Parameter
             // dynamically; the first callback argument is always empty here.
             dynamic command = new ExpandoObject();
             command.Method = "ChangeView";
-            command.Parameter = "VibFlash";
+            command.Parameter = viewName;
             frameCallback(string.Empty, command);
 
-            // Plugin.Tracker is static and set in the Plugin constructor, so this handler needs a
+            // Plugin.Tracker is static and set in the Plugin constructor, so this step needs a
             // Plugin to have been created first; the event value is zero.
-            Plugin.Tracker.Send(HitBuilder.CreateCustomEvent(Plugin.Category, "goUpdateBtnClick", "go update button click", 0L).Build());
-        }
-
-        public ButtonViewModel RescueButtonViewModel { get; set; }
-        private void RescueButtonClickCommandHandler(object parameter)
-        {
-            dynamic command = new ExpandoObject();
-            command.Method = "ChangeView";
-            command.Parameter = "RescueFlash";
-            // Same command shape as the other handler, changed only in the view name RescueFlash
-            // and the analytics action that follows.
-            frameCallback(string.Empty, command);
-            Plugin.Tracker.Send(HitBuilder.CreateCustomEvent(Plugin.Category, "goRescueBtnClick", "go rescue button click", 0L).Build());
+            Plugin.Tracker.Send(HitBuilder.CreateCustomEvent(Plugin.Category, eventAction, eventLabel, 0L).Build());
         }
 
     }
